SaveAll and SaveProperties carry the same serialize-then-check code: each builds the result map, runs the sequential serialization and reports false on failure before touching storage. The copies can drift apart. The shared "all or nothing" rule should live in one place, with no change in behaviour.

Both batch save methods open the same way. Each creates a fresh `Dictionary<string, string>` and passes it, along with the enumerator of `propertiesData`, to `SerializePropertySequential`. Its completion lambda starts with the same guard: if `result` is false, it invokes `callback?.Invoke(false)` and returns. Only the success branch differs. SaveAll calls `PushAllData` and then `Provider.SaveAll`. SaveProperties calls `PushSelectedData` and then `Provider.SaveProperties` with the given keys. The failure guard is the part that keeps a partial set from reaching the formatter. Because it lives in two copies, a later fix to one path, such as another log line or a different failure value, can easily miss the other.

I'll move the common part into one private helper. It takes the properties, the synchronous flag, the caller's callback and a success action that receives the serialized map. The helper builds the map, runs the sequential serialization, reports false on the first failure and otherwise hands the map to the success action. Each public method then says only what it does with the strings. I considered having `SerializePropertySequential` take the success action itself. I rejected that because it recurses with an `Action<bool>`, and its contract of calling back true at once for an empty input is documented and simple. I'd rather not change it. The comment about nothing reaching storage on failure moves to the helper's summary, since it now describes both callers. The SaveProperties comment about pushing only the given keys stays beside its own success action.

Behaviour does not change. Take `{"a": ok, "b": fails}` passed to SaveProperties. Today "a" is serialized, "b" fails and logs, the callback receives false, and `PushSelectedData` is never called. After the change the helper's guard produces exactly the same sequence. Take an empty dictionary passed to SaveAll. Today `SerializePropertySequential` calls back true at once, so `PushAllData` gets an empty map and `Provider.SaveAll(callback)` runs. After the change the helper passes that same empty map to the success action, which does the same thing. A null `callback` is still tolerated, because the helper keeps the `?.Invoke`.

Tests should check three things for both SaveAll and SaveProperties. A single failing entry must yield false and no push. A successful run must push every serialized key. An empty input must still reach the provider.

@@ -58,17 +58,8 @@
 		
 		public override void SaveAll(Dictionary<string, PropertyData> propertiesData, bool forceSynchronousSerialization, Action<bool> callback)
 		{
-			Dictionary<string, string> data = new Dictionary<string, string>();
-			// Nothing reaches the formatter or the provider unless every property serialized. The
-			// first failure reports false and leaves storage untouched.
-			SerializePropertySequential(propertiesData.GetEnumerator(), forceSynchronousSerialization, data, result =>
+			SerializeAllProperties(propertiesData, forceSynchronousSerialization, callback, data =>
 			{
-				if (!result)
-				{
-					callback?.Invoke(false);
-					return;
-				}
-				
 				containerFormatter.PushAllData(data);
 				Provider.SaveAll(callback);
 			});
@@ -76,15 +67,8 @@
 
 		public override void SaveProperties(Dictionary<string, PropertyData> propertiesData, bool forceSynchronousSerialization, Action<bool> callback)
 		{
-			Dictionary<string, string> data = new Dictionary<string, string>();
-			SerializePropertySequential(propertiesData.GetEnumerator(), forceSynchronousSerialization, data, result =>
+			SerializeAllProperties(propertiesData, forceSynchronousSerialization, callback, data =>
 			{
-				if (!result)
-				{
-					callback?.Invoke(false);
-					return;
-				}
-				
 				// Only the given keys are pushed and saved, unlike SaveAll, which pushes the full
 				// set.
 				containerFormatter.PushSelectedData(data);
@@ -106,6 +90,27 @@
 				containerFormatter.PushData(propertyData.Key, serializedData);
 				// The provider's result is passed on together with the property.
 				Provider.SaveProperty(propertyData.Key, b => callback?.Invoke(propertyData, b));
+			});
+		}
+
+		/// <summary>
+		/// Serializes every entry in order and hands the strings to onSerialized only if all of
+		/// them succeeded. Nothing reaches the formatter or the provider otherwise: the first
+		/// failure reports false through callback and leaves storage untouched.
+		/// </summary>
+		private void SerializeAllProperties(Dictionary<string, PropertyData> propertiesData, bool forceSynchronousSerialization,
+			Action<bool> callback, Action<Dictionary<string, string>> onSerialized)
+		{
+			Dictionary<string, string> data = new Dictionary<string, string>();
+			SerializePropertySequential(propertiesData.GetEnumerator(), forceSynchronousSerialization, data, result =>
+			{
+				if (!result)
+				{
+					callback?.Invoke(false);
+					return;
+				}
+
+				onSerialized(data);
 			});
 		}
 
